A character's experience cap is always the one for the game-wide maximum level, so there is no way to hold a single character at a lower level, for example in a mode with a level ceiling. Any cap assigned by hand is lost on the next read. We want an optional level ceiling per character that copies keep and that can also be given while copying. It should be possible to tell when the ceiling is reached, and to preview or award experience and learn how much does not fit. Progress previews must stop at the ceiling. Characters without one, and saved data, stay as they are.

The growth getter decides how far a character can go. When userData and its gameData exist it assigns _growth from GetExp(ExtraConstants.MAX_CHARALEVEL), and otherwise it assigns 0. Nothing about the individual character enters that calculation. The comment above it says plainly that a value passed to Set or to the setter is overwritten on the next read, so assigning growth looks like a way to cap one character and is not.

The tempting fix is to make the growth setter stick. I reject that because it changes results for code that already writes to it. CalcStatusFunction returns dat.growth=GetExp(maxlv), and the constructors and Set overloads pass growth values too. If those values suddenly counted, characters that today follow the game-wide maximum could end up with some older cap. A separate option that is off by default leaves all of those paths exactly where they are.

So I want a level rather than an experience amount, called levelLimit, with 0 meaning none. A level is what a designer or a game mode would talk about, and it keeps its meaning if the experience curve is retuned. The setter turns negative input into 0, so there is only one way to say that no ceiling applies.

The growth getter is the right place to apply it, because the header comment says the exp getter clamps into 0 through growth, and MaxLevel is GetLevel(growth). Both follow automatically, and so does UnitData, whose MAXLEVEL simply reads levelData.MaxLevel. I take the smaller of ExtraConstants.MAX_CHARALEVEL and the limit, so a limit can lower the cap but never lift a character past the game-wide maximum. The branch without game data still gives 0.

The example in the CalcExpPer comment gives useful numbers. A character is at level 5 with experience 250, and the thresholds are 300 for level 6, 600 for level 7 and 1000 for level 8. Under the present getter, growth is whatever the maximum level costs, whichever character it is. With a limit of 6 and a game-wide maximum above that, growth becomes 300, experience can rise to 300 and no further, and MaxLevel becomes GetLevel(300), which on that curve is 6.

The preview needs its own care. According to its comment, CalcExpPer adds 1000 for every threshold that exp + addExp reaches, and nothing in that sum mentions a cap. For an added 400 the sum is 650, two thresholds are reached, and the remaining 50 out of 400 gives 125, so the answer is 2125. For a character held at level 6 that would draw a gauge filling past a ceiling the character cannot cross.

With a limit set, I shorten addExp before the counting starts. The part that does not fit is 650 minus 300, which is 350, so the usable gain is 50 and the sum is exactly 300. That reaches the level 6 threshold and no other, and the progress toward level 7 is zero, so the result is 1000. Trimming the argument rather than rewriting the counting keeps the documented arithmetic valid as it stands.

I apply that trimming only when a limit is set. It could be argued that the preview should stop at the game-wide maximum as well, but that would change what an unlimited character gets today, and the request is that those stay as they are. A character whose limit sits above the maximum does get a preview that stops at the maximum, which is acceptable because somebody opted in to a ceiling there.

The amount that does not fit is worth exposing, since a caller may want to refund unused items or warn the player. CalcOverExp answers that without changing the stored experience beyond the clamping that reading it already does, and AddExp awards the gain and returns the same leftover. Having both matters because of ordering: once the award is stored and clamped, the leftover can no longer be worked out from the object. The total is formed as a long, so a very large gain cannot wrap to a negative number and be clamped to zero. The leftover never exceeds a positive gain because exp is at most growth, so the cast back to int is safe. These two work for unlimited characters as well, measured against the ordinary cap.

Copies have to carry the limit. UnitData builds its own level data with new LevelData(dat.levelData), and if the limit were dropped there, a duplicated unit would quietly become unrestricted. Set(LevelData) therefore passes the source's limit on. I also let the copy take a different limit, through a matching constructor and Set overload. The remaining Set overloads take no limit, so I leave an existing one alone there.

The copy with its own limit is not just convenience. The header comment says the exp getter writes its clamped result back, so lowering the limit on a live character trims its experience for good on the next read. Removing the limit afterwards does not bring it back. For a temporary ceiling the sensible pattern is a limited copy with the real character left untouched, and I want the comment on levelLimit to say so. Changing the write-back itself would be a wider behavioural change than this calls for.

Serialization is the other constraint. The neighbouring fields are DataMember, and marking the new one the same way would add an entry to saved data. I mark it IgnoreDataMember instead. An object that has just been deserialized therefore has the default of 0 and no limit, and whoever runs the limited mode has to set it again. That is a real restriction, and the field comment should state it.

For telling when the ceiling is reached, isLevelLimit compares level with the limit rather than exp with growth. Without game data growth is 0 and experience reads 0, so an experience comparison would report the ceiling as reached for every limited character. I return false in that case, and also when the limit is not below ExtraConstants.MAX_CHARALEVEL, because then it is the game-wide maximum that stops the character. This assumes that GetLevel(GetExp(n)) gives n back, which is probably so but should be checked against the curve function.

A test should pin the unlimited case first: growth, MaxLevel and the 2125 preview unchanged. With limit 6 on the same numbers it should expect growth 300, a leftover of 350 for a gain of 400, a preview of 1000, and after AddExp(400) an experience of 300 with isLevelLimit true. It should also cover a negative limit, a limit above the maximum, missing game data, a gain of int.MaxValue, a plain copy keeping the limit, a limited copy leaving its source alone, and serialized output without the new field.

@@ -1,8 +1,11 @@
 /*
  * Tracks a character's rank and experience. Level is derived from experience through the
  * calcStatusF curve in FunctionDataSet rather than being stored. The growth getter recomputes the
- * experience cap on every read: it is the experience for ExtraConstants.MAX_CHARALEVEL when
- * userData.gameData exists, otherwise 0. The exp getter clamps into 0 through growth and writes
+ * experience cap on every read: while userData.gameData exists it is the experience for
+ * ExtraConstants.MAX_CHARALEVEL, or for levelLimit when that is set and lower; otherwise it is 0.
+ * levelLimit is a runtime option: copies keep it, but it is not serialized. CalcOverExp and AddExp
+ * report the experience that does not fit under the cap.
+ * The exp getter clamps into 0 through growth and writes
  * the result back. Helper methods convert between levels and experience and express progress in
  * thousandths (RATE1000).
  */
@@ -21,6 +24,11 @@
 		protected	int	_growth;
 		[DataMember]
 		protected	int	_coefficient;
+		// Optional level ceiling of this character, 0 for none. Deliberately not a DataMember, so
+		// the serialized form stays as it is. An object that has just been deserialized has no
+		// limit until it is set again.
+		[IgnoreDataMember]
+		protected	int	_levelLimit;
 
 		#region Propaty
 		[IgnoreDataMember]
@@ -47,7 +55,13 @@
 				// Any growth value passed to Set or the setter is overwritten here on the next
 				// read.
 				if (userData != null && userData.gameData != null) {
-					_growth = GetExp(ExtraConstants.MAX_CHARALEVEL);
+					int capLevel = ExtraConstants.MAX_CHARALEVEL;
+					// The limit can only lower the cap. A limit above the game-wide maximum has no
+					// effect here.
+					if (_levelLimit > 0) {
+						capLevel = Math.Min(capLevel, _levelLimit);
+					}
+					_growth = GetExp(capLevel);
 				}
 				else {
 					_growth = 0;
@@ -60,6 +74,31 @@
 		public int coefficient {
 			get { return _coefficient; }
 			set { _coefficient = value; }
+		}
+		[IgnoreDataMember]
+		public int levelLimit {
+			// Level ceiling for this character alone, 0 when there is none. growth, exp and
+			// MaxLevel follow it on their next read.
+			get { return _levelLimit; }
+			// Because the exp getter writes its clamped value back, a limit below the current
+			// level trims the experience for good. For a temporary ceiling, make a limited copy
+			// with LevelData(LevelData, int) and leave the source alone.
+			set { _levelLimit = Math.Max(0, value); }
+		}
+		[IgnoreDataMember]
+		public bool isLevelLimit {
+			// True when levelLimit is what keeps the character from rising further.
+			get {
+				// Without game data the cap is 0 for everyone, which says nothing about the limit.
+				if (_levelLimit <= 0 || userData == null || userData.gameData == null) {
+					return false;
+				}
+				// At or above the game-wide maximum the limit is not what stops the character.
+				if (_levelLimit >= ExtraConstants.MAX_CHARALEVEL) {
+					return false;
+				}
+				return level >= _levelLimit;
+			}
 		}
 		[IgnoreDataMember]
 		public int MaxLevel {
@@ -75,6 +114,13 @@
 			_exp		= 0;
 			_growth		= SetGrowth("");
 		}
+		/// <summary>
+		/// Copies dat, but with its own level limit (0 for none). dat keeps its limit and its
+		/// experience.
+		/// </summary>
+		public LevelData (LevelData dat, int limit) {
+			Set(dat, limit);
+		}
 		public LevelData (LevelData dat) {
 			Set(dat);
 		}
@@ -93,6 +139,13 @@
 			Set(r, e, SetGrowth(g), 0);
 		}
 		public void Set(LevelData dat) {
+			// A plain copy stays under the same ceiling as its source.
+			Set(dat, dat.levelLimit);
+		}
+		public void Set(LevelData dat, int limit) {
+			// The copied experience is clamped to this limit when exp is next read.
+			levelLimit = limit;
+
 			// Both values are read through the recomputing getters, so the copy reflects the
 			// current game data, not the source's stored fields.
 			int g   = dat.growth;
@@ -184,8 +237,40 @@
 			return exp;
 		}
 
+		/// <summary>
+		/// The part of addExp that does not fit under growth, 0 when all of it fits. For example,
+		/// with exp 250, growth 300 and addExp 400, 50 fits and the result is 350.
+		/// </summary>
+		public int CalcOverExp(int addExp) {
+			// Summed as long, so that a very large gain does not wrap around to a negative value.
+			long total = (long)exp + addExp;
+			int  cap   = growth;
+
+			if (total <= cap) { return 0; }
+			// exp never exceeds growth, so the result is at most addExp and fits an int.
+			return (int)(total - cap);
+		}
+
+		/// <summary>
+		/// Awards addExp up to the cap and returns the part that did not fit, the same amount
+		/// that CalcOverExp gives beforehand.
+		/// </summary>
+		public int AddExp(int addExp) {
+			// The rest has to be taken first: once exp is stored and clamped, it is lost.
+			int overExp = CalcOverExp(addExp);
+
+			exp += addExp - overExp;
+			return overExp;
+		}
+
 		public int CalcExpPer(int addExp) {
 			int tmpPer = 0,  tmpNext, tmpAdd = 1;
+			// With a level limit only the part that fits is counted, so the progress stops at the
+			// limit. In the example below, levelLimit 6 leaves 50 of the 400: 300 reaches one
+			// threshold, for a total of 1000.
+			if (_levelLimit > 0) {
+				addExp -= CalcOverExp(addExp);
+			}
 			// Each level threshold that exp + addExp reaches adds a full 1000. For example, at
 			// level 5 with exp 250, GetExp(6)=300, GetExp(7)=600, GetExp(8)=1000 and addExp 400:
 			// 650 reaches two thresholds for 2000, then NowExpPer(650, 7, 8) = 50*1000/400 = 125,
